The player output keeps the video width, height, aspect ratio, wide mode and audio channel, but callers cannot read them. Anything that wants to size a window or show the format has to track those values separately.

The output should expose its current audio channel and its video format. The four video values must be read together, so a caller never gets a width from one stream and a height from the next. Callers also need a simple way to tell whether a format is known yet.

After the output is explicitly disposed, it should stop reporting the last stream's size as if it were still current.

The class already holds everything a caller would want about the signal on this output. It has videoWidth, videoHeight, aspectRatio and videoWideMode for the picture, and audioChannel for the sound. It also creates a syncRoot object for general state and a separate captionSyncRoot for captions. None of the members in these lines hands those values out. Only CurrentOutputParameter and IsActive are exposed, so the format the output is showing stays locked inside the object.

The obvious first idea is one property per field, such as a width getter and a height getter. The picture values do not stand alone, though. A new stream probably updates width, height, aspect and wide mode together on another thread. Two separate getter calls can then straddle such an update. For example, a caller could read a width of 1920 from the old stream and a height of 576 from the new one, and compute an aspect that matches neither.

So I read the four picture values in one method, GetVideoFormat, which fills four out parameters while holding syncRoot. That lock already exists for general state, and the video fields are general state rather than caption state, so it is the natural guard. The other partial parts of the class probably write these fields under the same lock. That still has to be checked. If some writer does not take syncRoot, the snapshot is only as consistent as that writer allows.

For the audio channel, a single value cannot be torn against itself. I still read it under syncRoot in a CurrentAudioChannel property. That keeps it ordered with the other general state and matches how the video snapshot is taken. I use the Current prefix, as CurrentOutputParameter already does, so the new property reads as part of the same family.

Callers also need to know whether a format has arrived. The fields start at their default values and the constructor does not touch them, so an output that has never seen a stream has a width and height of 0. HasVideoFormat returns true only when both videoWidth and videoHeight are non-zero. A caller therefore does not have to decode a 0 × 0 snapshot itself. I mark its getter with MarshalAs U1, as IsActive does, to keep the boolean surface consistent. A width of 0 with a height of 1080 is treated as "not known", because it cannot describe a real picture.

I considered a single method that returns false when no format is known and fills the outs otherwise. I decided against it. The plain snapshot plus a separate check keeps each member doing one thing. The snapshot also stays useful to callers that just want to display whatever is stored, zeros included.

The second half of the need is about disposal. Today the explicit path runs Destruct and then base.Dispose(true), and nothing in those lines resets the video fields. Destruct probably releases the native output. If it does not also clear these fields, a disposed output still remembers, say, 1920 × 1080 with whatever aspect and wide mode the last stream had. Once the accessors exist, that stale format would be handed to anyone holding on to the object, for example through the OutputControl property of the device event handler.

I add a private ClearVideoFormat helper. It zeroes width and height and sets aspect and wide mode to their default values, all under syncRoot. I call it from the disposing branch only. It sits in a nested try/finally after Destruct, so base.Dispose(true) still runs even if clearing somehow throws. This matches how the method already chains its cleanup.

The finalizer branch stays as it is: ReleaseNative, then base.Dispose(false). Taking a managed lock during finalization is something I would rather avoid. Nobody can read the accessors of an object that is being finalized anyway. The existing comment about Destruct running only on explicit disposal remains true. I leave audioChannel alone on disposal, since the task is about not reporting a stale picture size, and the header comment says only that the video format is cleared.

Here is an example. Suppose the output has received a stream of 1920 × 1080. Today there is no way to ask for those numbers, and after Dispose(true) the fields still hold 1920 and 1080. With the change, HasVideoFormat is true, GetVideoFormat yields 1920, 1080 and the stored aspect and wide mode, and CurrentAudioChannel returns the stored channel. After Dispose(true), GetVideoFormat yields 0, 0 and the two defaults, and HasVideoFormat is false. On a freshly constructed output that has seen no stream, HasVideoFormat is already false and the snapshot is all defaults.

There are a few edge cases. The lock in ClearVideoFormat relies on syncRoot being set. The constructor creates it before setting flag to true, and a failed construction calls base.Dispose(true) directly rather than this Dispose, so the helper never sees a null lock. Calling Dispose(true) twice just clears already-cleared fields. Nothing in the constructor, the caption setup or IsActive changes, and the existing members keep their names and behaviour. The header comment is updated to mention the locked reads and the clearing on disposal.

A test should pin down four things. First, a new output reports HasVideoFormat as false and an all-default snapshot. Second, after the fields hold 1920 and 1080, both values come back from one GetVideoFormat call. Third, a zero width with a non-zero height still counts as no format. Fourth, after explicit disposal the snapshot is back to 0 × 0 with default aspect and wide mode, while CurrentAudioChannel keeps its value. A concurrency test that flips the format between two streams while reading snapshots would show that width and height never mix, provided the writers use syncRoot.

@@ -2,7 +2,9 @@
  * Holds the state of one player output: a native output pointer and id, the current output
  * parameter, and main and sub caption settings, each with two-slot value and flag arrays. It also
  * keeps video size, aspect and wide mode, audio channel, and an active flag. Separate lock objects
- * are created for general state and for captions.
+ * are created for general state and for captions. The video format and audio channel can be read
+ * under the general lock, the video format as one snapshot; explicit disposal clears the video
+ * format so no stale size is reported afterwards.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -69,6 +71,44 @@
 		}
 	}
 
+	internal AudioChannel CurrentAudioChannel
+	{
+		get
+		{
+			lock (this.syncRoot)
+			{
+				return this.audioChannel;
+			}
+		}
+	}
+
+	// True once both the width and the height of the video are known; a zero in either means no
+	// format has been seen yet.
+	internal bool HasVideoFormat
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			lock (this.syncRoot)
+			{
+				return this.videoWidth != 0U && this.videoHeight != 0U;
+			}
+		}
+	}
+
+	// Reads the video size, aspect and wide mode under one lock so the four values belong to the
+	// same format even if another thread updates them in between.
+	internal void GetVideoFormat(out uint width, out uint height, out AspectRatio aspect, out VideoWideMode wideMode)
+	{
+		lock (this.syncRoot)
+		{
+			width = this.videoWidth;
+			height = this.videoHeight;
+			aspect = this.aspectRatio;
+			wideMode = this.videoWideMode;
+		}
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -80,7 +120,16 @@
 			}
 			finally
 			{
-				base.Dispose(true);
+				// The video format of a disposed output is no longer current, so it is cleared
+				// before the base is disposed.
+				try
+				{
+					this.ClearVideoFormat();
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
 			}
 		}
 		else
@@ -98,6 +147,19 @@
 		}
 	}
 
+	// Forgets the last known video format, so a disposed output reports a 0 x 0 size and default
+	// aspect and wide mode instead of the values of its last stream.
+	private void ClearVideoFormat()
+	{
+		lock (this.syncRoot)
+		{
+			this.videoWidth = 0U;
+			this.videoHeight = 0U;
+			this.aspectRatio = default(AspectRatio);
+			this.videoWideMode = default(VideoWideMode);
+		}
+	}
+
 	private bool active;
 
 	private unsafe NativeOutputContext* nativeOutput;
